When a picture manager test fails, the outcome often says nothing useful. A wrong pixel is reported as a bare true or false without the colour, and a result that is not a readable image surfaces as an unrelated error inside the test. A pick that never resolves leaves the run hanging with no failure at all.

Each of these cases should fail in bounded time, with a message saying which picture or pick is at fault and what was actually found, so a broken run can be understood from its output. Every existing check must stay as strict.

These tests have three ways of going wrong that tell me almost nothing. Pixel checks pass the result of IsRed into Assert.True or Assert.False, mostly without a message. Image results go straight into SKBitmap.Decode or SKCodec.Create and are used at once. Picks are awaited with no limit. In each case the test knows what it expects, but a failure does not carry that knowledge to the reader.

The colour case is the simplest. IsRed reduces a colour to a bool before the assertion sees it, so the colour is gone by the time a message is built. Suppose the square crop squeezes the whole picture instead of keeping its middle, and the pixel at (95, 5) comes back as #fffe0000. Red is 254, above 200, and blue is 0, below 60, so IsRed is true and Assert.False reports only that it expected False and got True. I cannot tell a clearly red pixel from a borderline one.

With the new check, the same pixel fails as "the crop keeps the middle, below the red corner: expected no red at (95, 5) of 100x100, found #fffe0000". The position, the picture size and the colour are what I would otherwise add by hand and rerun for. I keep IsRed and its thresholds exactly as they are and only wrap it, so a pixel that passes or fails today does the same afterwards.

I want two wrappers, AssertRed and AssertNotRed, rather than turning the negative checks into a positive check for blue. The background is blue, so that would be tempting, but it needs new thresholds and changes what the tests demand. The aim here is a better explanation of the same demand. One red check already has a good sentence, "the stored top left corner is now top right", and it survives as the start of the new message.

The second case is an image that cannot be read. SKCodec.Create returns null when it does not recognise the data, and the transparency test then reads codec.Info on it, which ends in a NullReferenceException. For SKBitmap.Decode the outcome probably depends on the library version: either a null bitmap that fails on the next property, or an argument error about a codec the test never mentions. Neither says that ResizePicture or RemoveTransparency returned something that is not an image.

So every result goes through one helper that opens it with SKCodec and checks it before anyone uses it. If the fitted photo comes back as the five bytes 01 02 03 04 05, the test today stops on an error about a missing object. Under the new code it fails saying the fitted photo is not a readable image, followed by the result SkiaSharp gives, "5 bytes, starting 0102030405". The leading bytes matter because they usually show at a glance whether this is a JPEG, a PNG or something else entirely.

Opening and decoding are separate steps because they fail differently. A truncated file can have a sound header and still give no pixels, and then the message names the format and the size that the header claims. The transparency test only needs the opened codec, since it looks at AlphaType, so it stops at the first step. A null or empty array gets its own short message, which also keeps the later message from touching a null array. Decoding through a codec should give the same bitmap as decoding the bytes directly. This does assume that all three ResizePicture calls return a byte array, which is probably so, as RemoveTransparency's result is already wrapped in a MemoryStream.

The third case is the worst, because it produces no failure. The camera, gallery and cancellation tests await a pick after Phone.Current.Do has given the answer. If the result is lost on its way back to the device, the task simply stays pending and the test waits on it forever. The run then ends only when something outside kills it, and the output does not say which pick was stuck.

I give each pick 30 seconds after the phone has answered and then fail with, for instance, "the camera pick is still waiting 30 seconds after the phone answered". The answer comes from local code, so that limit is far more than a healthy pick should need even on a slow machine, and a passing test returns as soon as its pick completes. Task.WaitAsync would be shorter, but its TimeoutException does not name the pick. Racing the pick against a delay and asserting afterwards lets me word the failure.

Two details of that helper matter. After the race it still awaits the pick itself, so an exception thrown by the picture manager reaches the test as it does today and is not hidden behind the time limit. A pick that timed out also stays pending in the shared device, which may well upset a later pick in the same run. I accept that, because the first failure now names the cause, where today there is no later test to reach. A pick that blocks before it returns its task is not covered, and I do not try to cover it.

There is also a pick that resolves, but to null. For the cancelled picks that is the wanted result, and Assert.Null stays around both of them. For the camera and gallery picks it means the phone's file was dropped, and the next line reads picture.Content or picture.FilePath and throws a NullReferenceException. Those two tests therefore check for null first and say which file the phone had handed over.

No new test is needed, since these are the tests, and their existing assertions about size, path, name, bytes and alpha type keep their values and order. What I want to confirm by hand is that each message reads properly: breaking an expected corner, handing the helper a few stray bytes and leaving out one Do call should each give a sentence that names the picture or pick. The helpers sit next to IsRed, because they serve only this class and two of them build directly on it.

@@ -46,25 +46,25 @@
             // A stored 3000x2000 picture becomes an upright 2000x3000. Fitting it into 1000x1000
             // scales it by 1000/3000, giving 1000 high and about 667 wide, hence the 660-670 range
             // that allows for rounding.
-            using var resized = SKBitmap.Decode(pictures.ResizePicture(photo, 1000, 1000, AbsPictureManager.ScalingLogic.Fit));
+            using var resized = Decode(pictures.ResizePicture(photo, 1000, 1000, AbsPictureManager.ScalingLogic.Fit), "the fitted photo");
 
             Assert.Equal(1000, resized.Height);
             Assert.InRange(resized.Width, 660, 670);
-            Assert.True(IsRed(resized.GetPixel(resized.Width - 20, 20)), "the stored top left corner is now top right");
-            Assert.False(IsRed(resized.GetPixel(20, 20)));
+            AssertRed(resized, resized.Width - 20, 20, "the stored top left corner is now top right");
+            AssertNotRed(resized, 20, 20, "the stored bottom left corner is now top left");
         }
 
         [Fact]
         public void ResizePictureCropsARotatedPhotoToTheTargetsAspect()
         {
             // Upright 200x400 with the red corner top right; the square crop keeps its middle.
-            using var cropped = SKBitmap.Decode(pictures.ResizePicture(Jpeg(400, 200, exifOrientation: 6), 100, 100, AbsPictureManager.ScalingLogic.Crop));
+            using var cropped = Decode(pictures.ResizePicture(Jpeg(400, 200, exifOrientation: 6), 100, 100, AbsPictureManager.ScalingLogic.Crop), "the cropped photo");
 
             // A stored 400x200 picture becomes an upright 200x400 with a 50x100 red block top
             // right. A centred square crop keeps rows 100-300, below the red, and scales 200 to
             // 100, so pixel (95, 5) is blue.
             Assert.Equal((100, 100), (cropped.Width, cropped.Height));
-            Assert.False(IsRed(cropped.GetPixel(95, 5)));
+            AssertNotRed(cropped, 95, 5, "the crop keeps the middle, below the red corner");
         }
 
         [Fact]
@@ -72,14 +72,14 @@
         {
             // Given a file path, a 30x20 picture that already fits inside 1000x1000 keeps its
             // size.
-            using var fitting = SKBitmap.Decode(pictures.ResizePicture(Save("small.jpg", Jpeg(30, 20, exifOrientation: 1)), 1000, 1000));
+            using var fitting = Decode(pictures.ResizePicture(Save("small.jpg", Jpeg(30, 20, exifOrientation: 1)), 1000, 1000), "the picture file that already fits");
             Assert.Equal((30, 20), (fitting.Width, fitting.Height));
 
             using var transparent = new SKBitmap(10, 10);
             transparent.Erase(SKColors.Transparent);
             // A fully transparent PNG goes through RemoveTransparency. Reading the result back
             // with SKCodec shows the alpha type it was encoded with.
-            using var codec = SKCodec.Create(new MemoryStream(pictures.RemoveTransparency(transparent.Encode(SKEncodedImageFormat.Png, 100).ToArray())));
+            using var codec = Open(pictures.RemoveTransparency(transparent.Encode(SKEncodedImageFormat.Png, 100).ToArray()), "the PNG without transparency");
             Assert.Equal(SKAlphaType.Opaque, codec.Info.AlphaType);
         }
 
@@ -92,13 +92,14 @@
             // delivers the file.
             var taking = pictures.GetPictureFromCamera();
             Phone.Current.Do(shot);
-            var picture = await taking;
-
-            using var taken = SKBitmap.Decode(picture.Content);
+            var picture = await Answered(taking, "the camera pick");
+            Assert.True(picture != null, "the camera pick resolved to null although the phone took shot.jpg");
+
+            using var taken = Decode(picture.Content, "the taken picture");
             Assert.Equal((40, 30), (taken.Width, taken.Height));
             // The red quarter of a 40x30 image covers 10x7 pixels, so a red pixel at (2, 2) shows
             // the picture was not turned.
-            Assert.True(IsRed(taken.GetPixel(2, 2)));
+            AssertRed(taken, 2, 2, "an unturned picture keeps its red corner top left");
             // The taken picture is kept under the external Pictures folder in a directory named
             // after the app, and Content holds that file's bytes.
             Assert.StartsWith(Path.Combine(Phone.ExternalStorage, "Pictures", Device.Instance.CurrentAppManager.Name), picture.FilePath);
@@ -112,7 +113,8 @@
 
             var picking = pictures.GetPictureFromGallery();
             Phone.Current.Do(chosen);
-            var picture = await picking;
+            var picture = await Answered(picking, "the gallery pick");
+            Assert.True(picture != null, "the gallery pick resolved to null although the phone chose chosen.jpg");
 
             // A gallery pick hands back the picked file itself: the same path, file name and
             // bytes.
@@ -128,11 +130,11 @@
             // An empty answer and "back" each end a pick without a picture, and both picks resolve
             // to null.
             Phone.Current.Do("");
-            Assert.Null(await taking);
+            Assert.Null(await Answered(taking, "the cancelled camera pick"));
 
             var picking = pictures.GetPictureFromGallery();
             Phone.Current.Do("back");
-            Assert.Null(await picking);
+            Assert.Null(await Answered(picking, "the cancelled gallery pick"));
         }
 
         /// <summary>
@@ -140,6 +142,57 @@
         /// equality. The blue background has a red channel near 0 and a blue channel near 255.
         /// </summary>
         private static bool IsRed(SKColor color) => color.Red > 200 && color.Blue < 60;
+
+        /// <summary>
+        /// Names the place and the colour found there when the pixel is not red.
+        /// </summary>
+        private static void AssertRed(SKBitmap picture, int x, int y, string why)
+        {
+            var color = picture.GetPixel(x, y);
+            Assert.True(IsRed(color), $"{why}: expected red at ({x}, {y}) of {picture.Width}x{picture.Height}, found {color}");
+        }
+
+        /// <summary>
+        /// Names the place and the colour found there when the pixel is red.
+        /// </summary>
+        private static void AssertNotRed(SKBitmap picture, int x, int y, string why)
+        {
+            var color = picture.GetPixel(x, y);
+            Assert.False(IsRed(color), $"{why}: expected no red at ({x}, {y}) of {picture.Width}x{picture.Height}, found {color}");
+        }
+
+        /// <summary>
+        /// Opens an encoded image, or fails saying which one is unreadable and how its bytes begin.
+        /// </summary>
+        private static SKCodec Open(byte[] image, string what)
+        {
+            Assert.True(image != null && image.Length > 0, $"{what} has no bytes");
+            var codec = SKCodec.Create(new MemoryStream(image), out var result);
+            Assert.True(codec != null, $"{what} is not a readable image ({result}): {image.Length} bytes, starting {Convert.ToHexString(image, 0, Math.Min(8, image.Length))}");
+            return codec;
+        }
+
+        private static SKBitmap Decode(byte[] image, string what)
+        {
+            using var codec = Open(image, what);
+            var bitmap = SKBitmap.Decode(codec);
+            // A sound header can still be followed by broken pixel data.
+            Assert.True(bitmap != null, $"{what} opens as {codec.EncodedFormat} {codec.Info.Width}x{codec.Info.Height}, but its pixels cannot be decoded");
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Waits for a pick the phone has answered. One that never resolves fails the test by name
+        /// instead of hanging the run.
+        /// </summary>
+        private static async Task<T> Answered<T>(Task<T> pick, string what)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            await Task.WhenAny(pick, Task.Delay(limit));
+            Assert.True(pick.IsCompleted, $"{what} is still waiting {limit.TotalSeconds} seconds after the phone answered");
+            // Awaited again so that a failed pick throws its own exception.
+            return await pick;
+        }
 
         private static string Save(string name, byte[] data)
         {
